The collect tests only cover two cases: a store that starts empty, where every ticked creator is new, and a full rerun, where every creator has been fetched before. Nothing checks a batch that mixes both kinds. A stored creator must be reported as fetched before, and a creator that is not stored yet must still be fetched and saved in the same run. A regression there would slip through.

The collect test deletes the finder store, searches type 1 in category 6033 and ticks 林小美 and 时尚先生Leo. It runs the GetWechat batch twice. The first run must end on "达人时尚先生Leo获取成功。" with both rows stored. The second run must end on "达人时尚先生Leo已获取过。" and log 已获取过 for both rows. So the store is either empty or complete for the rows in the batch. The branch that decides per row whether to fetch or skip is only ever hit in one direction per run. A batch that stops after the first stored row, or that marks a later row as seen because an earlier one was, would pass both runs.

I want a test that fills the store with only one of the two creators and then runs both. The assertions from the existing test settle who is who. With 林小美 and 时尚先生Leo ticked, o_finder01 is stored under 林小美's nickname and o_finder12 is stored too. So o_finder12 is 时尚先生Leo. The first run ticks only 林小美. Its last label line is "达人林小美获取成功。", the same wording the existing test finds in its log. After that run, o_finder01 must exist and o_finder12 must not. The second run ticks both. 时尚先生Leo comes after 林小美, because the existing run ends on his line. So the label must end on "达人时尚先生Leo获取成功。" and not on 已获取过. The log must contain "达人林小美已获取过", and o_finder12 must now be stored.

Before the second run I search again instead of just ticking 时尚先生Leo on top. A fresh search probably gives a freshly built list, so the ticked set is exactly the two names I pass. It does not rely on whether Tick toggles a box that is already ticked or whether the batch leaves ticks behind. I don't assert what the first log lacks. The log window may keep text from earlier batches on the shared page, so such a check could fail for reasons unrelated to the behaviour.

Both collect tests now need an empty store. I move the delete into a small ClearStore helper next to RunBatch and call it from both, so the file name and folder live in one place. The existing test keeps its comment explaining why the store is cleared, and every check it makes stays as it is.

In examples: the existing test never gives a batch of one stored and one unstored row. Under the new test, the first run stores one row and leaves o_finder12 absent. The second run over both rows ends on "达人时尚先生Leo获取成功。" with "达人林小美已获取过" in the log. RunBatch clears the label before clicking, so a leftover line from the first run cannot satisfy the second wait.

@@ -23,6 +23,14 @@
             this.page = page;
             page.NewServer();
             page.SetLicence();
+        }
+
+        /// <summary>
+        /// Removes the store, so that nothing fetched by an earlier test is reported as 已获取过.
+        /// </summary>
+        private static void ClearStore()
+        {
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "finder.db"));
         }
 
         /// <summary>
@@ -58,11 +66,32 @@
         }
 
         [Fact]
+        public void Collect_FetchesTheNewCreatorAndSkipsTheStoredOneInOneBatch()
+        {
+            ClearStore();
+            this.page.Search("1", new[] { "6033" });
+            this.page.Tick("林小美");
+
+            this.RunBatch("GetWechat", "getwechatlbl", "达人林小美获取成功。", "ContactLog", "获取结束");
+            Assert.NotNull(new FinderService().Get("o_finder01"));
+            // Only 林小美 was ticked, so 时尚先生Leo must not have been stored yet.
+            Assert.Null(new FinderService().Get("o_finder12"));
+
+            // A fresh search starts from a new list, and both creators run against a store that
+            // holds only the first: the stored one must be skipped and the new one still fetched.
+            this.page.Search("1", new[] { "6033" });
+            this.page.Tick("林小美", "时尚先生Leo");
+            string second = this.RunBatch("GetWechat", "getwechatlbl", "达人时尚先生Leo获取成功。", "ContactLog", "获取结束");
+            Assert.Contains("达人林小美已获取过", second);
+            Assert.NotNull(new FinderService().Get("o_finder12"));
+        }
+
+        [Fact]
         public void Collect_StoresEachTickedCreatorOnceWithLinkAndQRCode()
         {
             // Removing the store means nothing is stored from before, so both ticked creators must
             // report success rather than 已获取过.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "finder.db"));
+            ClearStore();
             this.page.Search("1", new[] { "6033" });
             this.page.Tick("林小美", "时尚先生Leo");
 
